On the carnival panel, the upgrade button is greyed out until enough rewards have been taken, but players cannot see how many they have or need. Show that progress beside the current tier while an upgrade is still being earned, so the goal is clear.

F_Refresh already works out whether the tier can be upgraded: it compares m_RewardRecords.Count with 5 * treasureFloor and requires that isMaxTier is false. The result only decides which of two buttons is active. Both numbers are then dropped, and m_CurrentCarnivalLevel carries nothing but the localized tier text. A player at tier 2 with 7 records therefore sees the disabled button exactly as a player with 0 records does, with no hint that 10 is the target.

I want the count to come from the same two values that drive the button, so the text and the button cannot disagree. That means naming them once, as recordCount and requiredRecords, and using them in both the condition and the label. The tier label is currently set near the top of the refresh, before the gate is known, so I move that assignment down to where canUpgrade is settled and write the label once in its final form. A separate progress label would be the other option, but it needs a new object wired into the prefab and would show nothing until that happens. A plain "(7/10)" suffix also needs no new localized string.

The suffix appears only while the tier is below the maximum and the upgrade is not yet available. At tier 2 with 7 records the label is the localized tier text alone today; it becomes that text followed by " (7/10)", and the disabled button stays. With 10 records canUpgrade is true, the enabled button shows, and the label keeps its present text. At the maximum tier there is no next goal, so the text is also unchanged there, however many records exist.

A test should pin those three cases, plus the boundary between 9 and 10 records at tier 2. The existing tests read ACTIVITYID and look the panel up by its type, and neither is affected. The label probably has room for a few more characters, but its width in the prefab still has to be checked.

@@ -118,7 +118,6 @@
 				this.F_ShowUpgradeEffect();
 			}
 			int treasureFloor = this.m_CarnivalData.m_TreasureFloor;
-			this.m_CurrentCarnivalLevel.text = string.Format(Localization.Get("activity_carnival_panel_current_level"), treasureFloor);
 			int keyCount = this.m_CarnivalData.m_TreasureKey;
 			this.m_CurrentCarnivalTickets.text = keyCount.ToString();
 			for (int i = 0; i < this.m_RewardItems.Count; i++)
@@ -184,7 +183,18 @@
 			this.m_RewardTipsMaxGO.SetActive(isMaxTier);
 			// Upgrading needs at least five reward records per tier, so tier 2 needs 10, and is
 			// never offered at or above the configured max tier.
-			bool canUpgrade = this.m_CarnivalData.m_RewardRecords.Count >= 5 * treasureFloor && !isMaxTier;
+			int recordCount = this.m_CarnivalData.m_RewardRecords.Count;
+			int requiredRecords = 5 * treasureFloor;
+			bool canUpgrade = recordCount >= requiredRecords && !isMaxTier;
+			string levelText = string.Format(Localization.Get("activity_carnival_panel_current_level"), treasureFloor);
+			// While the next tier is still being earned, the tier text also carries the progress
+			// towards it; for example tier 2 with 7 records adds "(7/10)". Nothing is added once
+			// the upgrade is available or the max tier is reached.
+			if (!isMaxTier && !canUpgrade)
+			{
+				levelText = string.Format("{0} ({1}/{2})", levelText, recordCount, requiredRecords);
+			}
+			this.m_CurrentCarnivalLevel.text = levelText;
 			this.m_UpgradeRewardLevel.gameObject.SetActive(canUpgrade);
 			this.m_UpgradeRewardLevelDis.gameObject.SetActive(!canUpgrade);
 		}
